Clearing the armor damage of a saved variant allocates garbage on every call. `FullRepair` builds a fresh twelve-element array of the armor pairs just to loop over it, and it then becomes garbage right away. The method runs when a mech respawns and from the main UI's update code, which may run every frame. In Unity, that steady stream of small allocations feeds the garbage collector and can cause hitches. The repair should do exactly what it does today: zero the damage of every non-null pair, in the same order, and leave the rest of each pair untouched. It should do this without allocating anything.

Today `FullRepair` is a single `foreach` over an array expression. The expression lists all twelve armor fields: `armorNone`, `armorHead`, the three torso fronts and backs, and both arms and legs. For each element that is not null, it sets `damage` to `0f`. The logic is right, but the array literal is built from scratch on every call. That is an allocation of twelve references plus the array header, and it is dropped as soon as the loop ends.

The cost would not matter if the method ran rarely. The program calls it from the mech's respawn path and from the main UI's update code. If that update code is a per-frame callback, as the name suggests, this is a steady allocation on a path that runs every frame. Unity's collector is not generational in most setups, so many short-lived arrays lead to collections and frame hitches. Saving or loading a variant is rare, but repairing one is not. That makes this method the place to fix.

`FloatPair` has to be a reference type. The existing loop assigns `p.damage` through the `foreach` iteration variable, which the compiler only allows when the element is a class. So writing through any reference to the pair changes the stored object, and a helper that takes the pair as a plain parameter can clear it just as the loop does. No `ref` is needed, and nothing has to be copied back into the field.

The simplest allocation-free form writes twelve calls to a small private static helper, one per field, in the same order the array listed them. The helper keeps the existing null check and sets `damage` to `0f`. I considered caching the array in a field instead. That does not work, because the fields are public and serialized. `JsonUtility` replaces the pair objects on load, and other code can assign new pairs at any time, so a cached array would quietly point at stale objects. A static array of accessor delegates would also avoid the per-call array, but it adds indirection and delegate calls for no gain over twelve direct calls. It would also read worse next to the twelve explicit `Restore` calls already in the conversion operator.

I thought about skipping pairs whose damage is already zero. A compare costs about as much as the store it would save, so it buys nothing. I thought about a "repaired" flag to skip the whole method, but that is wrong here. Damage is written straight onto the `FloatPair` objects from outside, so a flag on `VariantMini` could not know when it had gone stale. A flag would also have to stay out of the saved JSON. Touching the stored format is not worth it for this.

The helper lives next to `Restore` at the bottom of the class, as another private static method that takes a `FloatPair` and guards it against null. It has no effect on serialization. `JsonUtility` only looks at fields, so no new field means the saved format is unchanged. Callers keep calling `FullRepair()` with no arguments and get the same outcome. `Mech` calls it on `respawnVariant` and `MainUI` calls it on `v`, and nothing about those calls has to change.

Take a concrete case. `armorTorsoL` holds damage `12.5` and `armorHead` holds damage `3`. Today one call allocates the array, walks it, and leaves both with damage `0`, every other member of the pairs unchanged, and one array left for the collector. With the helper, the same call leaves both with damage `0` and allocates nothing. In a second case, a variant was built in code and never deserialized, so one of its fields, say `armorNone`, is null. The old loop skips that element, and the new helper returns early on it. Neither form throws, and the other eleven pairs are cleared either way.

Order is preserved too, though nothing here depends on it. Each pair is cleared independently, and the helper has no side effects beyond the one store. I keep the call order matching the old array anyway, so anyone comparing the two sees the same field list in the same sequence.

The file's header comment says `FullRepair` zeroes the damage of the saved armor pairs in place. That stays true. I extend it to say this happens field by field without building a collection, so nobody later folds the calls back into an array literal for brevity. The comment above the method gets the same hint.

A test should pin down two things. First, it should fill all twelve pairs with non-zero damage, call `FullRepair`, and assert that every `damage` is `0f` while the other values in each pair are unchanged. That catches a field missed in the unrolled list. Second, it should set a few fields to null and assert the call neither throws nor touches the non-null pairs wrongly. If the test setup allows, a third check can measure the managed allocation around repeated calls and expect zero. That guards the point of the change against regressions.

@@ -2,7 +2,8 @@
  * Restores a Variant from its saved criticals and armor. The implicit conversion builds a fresh
  * Variant of the saved chassis and attaches each critical. Only after that does it set up the
  * engine heat sinks and the gyro weight. It then copies each location's armor and resets the
- * actuators. FullRepair zeroes the damage of the saved armor pairs in place.
+ * actuators. FullRepair zeroes the damage of the saved armor pairs in place, one field at a
+ * time, so that repeated repairs build no collection and leave no garbage behind.
  */
 using System;
 using UnityEngine;
@@ -27,16 +28,21 @@
 	public FloatPair armorArmR;
 	public FloatPair armorLegR;
 
-	//clears the armor damage
+	//clears the armor damage, field by field so that no array is built on each call
 	public void FullRepair()
 	{
-		foreach (FloatPair p in new FloatPair[] { armorNone, armorHead, armorTorsoC, armorTorsoC_B, armorTorsoL, armorTorsoL_B, armorTorsoR, armorTorsoR_B, armorArmL, armorLegL, armorArmR, armorLegR })
-		{
-			if (p != null)
-			{
-				p.damage = 0f;
-			}
-		}
+		ClearDamage(armorNone);
+		ClearDamage(armorHead);
+		ClearDamage(armorTorsoC);
+		ClearDamage(armorTorsoC_B);
+		ClearDamage(armorTorsoL);
+		ClearDamage(armorTorsoL_B);
+		ClearDamage(armorTorsoR);
+		ClearDamage(armorTorsoR_B);
+		ClearDamage(armorArmL);
+		ClearDamage(armorLegL);
+		ClearDamage(armorArmR);
+		ClearDamage(armorLegR);
 	}
 
 	public static implicit operator Variant(VariantMini mini)
@@ -101,6 +107,15 @@
 		return v;
 	}
 
+	//zeroes the damage of one saved pair; a missing pair is left alone
+	private static void ClearDamage(FloatPair pair)
+	{
+		if (pair != null)
+		{
+			pair.damage = 0f;
+		}
+	}
+
 	private static void Restore(Variant v, Critical.ArmorPointLocation location, FloatPair pair)
 	{
 		if (pair != null)
